Sample 0 shows the rock folks' two spritesheets cycling their walk, but the animation never stops while the scene is in the tree. To look at a single frame closely, for example to compare the normal and outlined sheets pixel by pixel at the 10x scale, you have to catch it in motion. Sample 0 should get a bottom panel with a toggle that freezes both folks' walks on their current frame and resumes them from that same frame. The other samples, and any existing call that shows spritesheets, should behave exactly as they do now.

Today `ShowSpritesheets` builds a private `FSharpEvent<float>` for each folk and feeds it from a `_process` implement that it attaches under the centre control. Every process tick calls `deltaSource.Trigger((float)delta)` with no condition. The `frame` observable is a `scanInit` sum of those deltas, mapped through `folk.Lines.Walk.Circled((int)(10f * time))`. The comment beside the feed states the only way time stops: when the centre leaves the tree. Sample 0 is the spritesheet showcase, and nothing in it lets a viewer hold a frame still.

The cleanest place to stop time is the delta feed, not the sprites. If a tick's delta is dropped, the running sum keeps its value, the index passed to `Circled` keeps its value, and both `BindFrame` bindings hold their current frame. When ticks resume, the sum continues from where it stopped, so the walk picks up on the next frame instead of jumping. Take a 60 fps feed that is paused at 0.35 s. The sum is 0.35, so the index is `(int)3.5 = 3`. After one second of pause and a further 0.1 s of running, the sum is 0.45, so the index is 4. With the present lines the same wall-clock moment gives a sum of 1.45 and an index of 14. The pause really freezes the walk and does not only hide the motion.

I want one switch to stop both folks at once. `ShowSpritesheets` is called once per folk, and each call makes its own event, so the switch has to live outside those calls and be shared. The file already uses `FSharpRef` as a mutable cell that several closures share: `ToggledSummary` keeps its slot disposable in one. A `FSharpRef<bool>` passed to both calls does the job without any new types. The `_process` handler checks it on every tick, and the toggle's handler writes it.

I considered passing an `IObservable<bool>` and combining it with the delta stream. That would mean reaching for combinators this file does not use yet, and the scan would still need the current pause state at each tick. A plain cell read inside the tick is simpler and cannot lag behind the button. I also considered pausing through Godot's process mode on the centre. That would stop every processing child under the centre, which is broader than "stop the walk", and the comment about time standing still out of the tree would get muddier. Gating the delta keeps the effect exactly on the animation.

The new parameter on `ShowSpritesheets` is optional and defaults to null, and null means the walk never pauses. Any existing call with four arguments therefore compiles and behaves as today. The guard in the tick is `paused == null || !paused.contents`. The comment above the feed is still true, because leaving the tree still stops ticks, so I keep it and add a sentence about paused ticks dropping their delta. I also extend the method's summary line to say what `paused` does.

The toggle itself follows the `CheckButton` pattern from `ToggledSummary`: a Russian caption like the existing "Показывать сводку", `FocusMode` set to none so keyboard focus stays off it, and `Signals.OnToggled` wired through `Signals.HandleSignal<BaseButton, Unit>` with the sample's disposables. The handler copies `btn.ButtonPressed` into the cell rather than flipping the cell. That way the cell always equals what the button shows, even if a toggled signal were ever delivered twice. I put the toggle in its own small method, beside the other summary builders, so that `SpawnSample0` stays as short as its siblings.

One ordering detail matters. I set `ButtonPressed` from the cell's current value before connecting the handler, so the button starts in whatever state the caller gave. Godot only emits `toggled` to connections that already exist, so this first assignment never runs the handler. In Sample 0 the cell starts as false, so the button starts off and the walk runs, which is how the sample opens today.

In `SpawnSample0` I create the shared cell, pass it to both calls, and add `Utils3.BottomPanel.create(new[] { PauseToggle(...) })` under the centre, the same way samples 3 to 9 hang their panels there. The array is typed as `Node[]` because the helper returns `Node`, which matches how `SpawnSample3` passes its panels. The centre is disposed with the sample's disposables, so the panel and the toggle go with it, and the handler subscription is registered on the same disposables. Nothing outlives the sample. I also update the class comment, since it currently describes Sample 0 as spritesheets only.

For edge cases: within one folk, both sheets subscribe to `frame` separately and each keeps its own sum. Both sums are fed by the same `deltaSource`, so a dropped delta is dropped for both and they stay on one frame, as the existing comment promises. Across folks the two sums were already equal, because both folks start together and get the same deltas, and the shared cell keeps them equal through any pause. A pause that begins before the first tick just leaves `frame` without a value, because the scan does not emit its seed, so the sprites keep their starting frame. The other samples never pass a cell, so their spritesheets, if any, keep running unconditionally.

A test should spawn sample 0 the way the existing scene test does, through `AllSamples.samples[0].Spawn`, and check that the centre now has a bottom panel holding a `CheckButton`. It should then advance process frames with the button pressed and assert that every `Sprite2D`'s frame stays the same. After that it should release the button, advance, and assert that the frames move on from the held value rather than from a value based on total elapsed time. A second case should confirm that the two sheets of each folk report the same frame before, during and after a pause.

@@ -42,7 +42,8 @@
         }
 
         /// Both spritesheets of a folk cycling its walk, with its name and nickname under them.
-        internal static void ShowSpritesheets(CompositeDisposable disposables, Control center, Vector2 position, FolkUnit folk)
+        /// While paused holds true the walk stops on its current frame. Without paused it never stops.
+        internal static void ShowSpritesheets(CompositeDisposable disposables, Control center, Vector2 position, FolkUnit folk, FSharpRef<bool> paused = null)
         {
             var deltaSource = new FSharpEvent<float>();
             // The frame index is ten times the seconds summed from process deltas. After 0.35 s,
@@ -52,7 +53,15 @@
                 ObservableModule.scanInit(0f, FuncConvert.FromFunc<float, float, float>((x, y) => x + y), deltaSource.Publish));
             // The delta feed is a child of the centre, so it only ticks while the centre is in the
             // tree. Out of the tree, time and the animation stand still.
-            center.AddChild(Utils.GD.Implements._process(FuncConvert.FromAction<Implement_Process, double>((_, delta) => deltaSource.Trigger((float)delta))));
+            // A paused tick drops its delta, so the sum, and with it the frame, holds its value and
+            // resumes from there. Both sheets of a folk miss the same deltas and stay in step.
+            center.AddChild(Utils.GD.Implements._process(FuncConvert.FromAction<Implement_Process, double>((_, delta) =>
+            {
+                if (paused == null || !paused.contents)
+                {
+                    deltaSource.Trigger((float)delta);
+                }
+            })));
             var shift = Vector2.Left * 100f;
             // Normal is drawn at position - 100 on x and Outlined at position + 100, because shift
             // changes sign after each sprite.
@@ -76,6 +85,21 @@
             // The caption sits 200 below the midpoint between the two sprites.
             label.Position = position + Vector2.Down * 200f;
             center.AddChild(label);
+        }
+
+        /// Sample 0's summary: a toggle that stops and resumes the walk of every sheet sharing paused.
+        internal static Node PauseToggle(CompositeDisposable disposables, FSharpRef<bool> paused)
+        {
+            var toggle = new CheckButton();
+            toggle.Text = "Остановить анимацию";
+            toggle.FocusMode = Control.FocusModeEnum.None;
+            // The button starts in the state paused already holds. It is set before the handler
+            // is connected, so this first assignment reaches no handler.
+            toggle.ButtonPressed = paused.contents;
+            // The handler copies the button's state, so paused always equals what the toggle shows.
+            Signals.OnToggled(toggle, Signals.HandleSignal<BaseButton, Unit>(disposables,
+                FuncConvert.FromAction<BaseButton, Unit>((btn, _) => paused.contents = btn.ButtonPressed)));
+            return toggle;
         }
 
         /// Sample 4's summary: the toggle, a line and the slot that Sample4.OnVisibilityChanged fills.
@@ -140,7 +164,8 @@
 
         /// <summary>
         /// Sample 0 shows the two rock folks' spritesheets, Goodspeed's at A and Mason's at B, with
-        /// no patrol. Returning null gives the F# unit value.
+        /// no patrol, and a bottom panel whose toggle pauses both walks at once. Returning null
+        /// gives the F# unit value.
         /// </summary>
         [Serializable]
         internal sealed class SpawnSample0 : OptimizedClosures.FSharpFunc<Node, CompositeDisposable, Unit>
@@ -150,8 +175,12 @@
             public override Unit Invoke(Node node, CompositeDisposable disposables)
             {
                 var (center, track) = CreateScene(node, disposables);
-                ShowSpritesheets(disposables, center, track.a.Position, Utils0.MiniFolks.Rock.Goodspeed);
-                ShowSpritesheets(disposables, center, track.b.Position, Utils0.MiniFolks.Rock.Mason);
+                // One cell is shared by both folks, so a single toggle freezes the whole scene. It
+                // starts false, so the walks run until the toggle is pressed.
+                var paused = new FSharpRef<bool>(false);
+                ShowSpritesheets(disposables, center, track.a.Position, Utils0.MiniFolks.Rock.Goodspeed, paused);
+                ShowSpritesheets(disposables, center, track.b.Position, Utils0.MiniFolks.Rock.Mason, paused);
+                center.AddChild(Utils3.BottomPanel.create(new[] { PauseToggle(disposables, paused) }));
                 return null;
             }
         }
